The configuration loaders for alarms.xml, hisEventvariable.xml, hisDatavariable.xml and bmsvariable.xml ignore the text they have already decoded. They turn it back into UTF-8 bytes and let the XML reader decode it a second time according to the encoding in the XML declaration. A variable file that declares utf-16 therefore fails to load and comes back as null. A file that declares a legacy code page can come back with garbled names. Each file's contents should load correctly whatever encoding its declaration names, as long as the text itself was read correctly.

Each of the four Load methods gets its file through one of the XmlString helpers, which return the whole document as a .NET string. The file bytes have been decoded at that point, probably by IOService.DocumentRead with whatever reader it uses. The Load method then calls Encoding.UTF8.GetBytes on that string, wraps the bytes in a MemoryStream and passes the stream to XmlReader.Create. From a stream, XmlReader works out the encoding itself, from a byte order mark or from the encoding attribute of the XML declaration. So the text is decoded twice, and the second decoding trusts a declaration that no longer matches the bytes. Those bytes are always UTF-8, because the method just made them.

That mismatch is where things break. Take a variable file that begins with a declaration naming encoding="utf-16". Such headers are common in files produced by tools that serialize to a StringWriter. Today the string is re-encoded as UTF-8 without a byte order mark. XmlReader then reads the utf-16 declaration, refuses to switch to Unicode without a byte order mark, and throws an XmlException. The Load method logs it through LogConfig.WriteErrLog and returns null, and the Get method passes that null on to startup code that expects a root. Now take a declaration naming a legacy Chinese code page. The reader switches its decoding to that code page part way through the bytes. Any non-ASCII variable names are then probably read as the wrong characters, even though the first decoding got them right.

The fix I want is to stop going back to bytes at all. XmlReader.Create can take a TextReader, and a StringReader over the already-decoded string gives the reader characters instead of bytes. In that mode the encoding attribute of the declaration is ignored, because nothing is left to decode. This makes the result depend only on how the file was read from disk, which is the one place that should decide it. The only other option the code suggests is to guess a byte encoding that matches the declaration before calling GetBytes. That would mean parsing the declaration by hand and mapping names to encodings, which adds work and still decodes twice.

There is one edge case that the byte path handles by accident. If the string starts with a U+FEFF character, GetBytes turns it into the UTF-8 byte order mark and XmlReader quietly consumes it. This can happen when a file was written with a byte order mark that the reading side did not strip, or when the saved text carried one in. Over a StringReader the same character is probably treated as content before the root element, and parsing fails on the first character. So I trim leading U+FEFF characters with TrimStart before creating the StringReader. That keeps every file that loads today loading the same way.

The rest of the behaviour stays put. The null and empty check still runs on the untrimmed string, so a missing file still skips deserializing and yields null. A file holding nothing but a byte order mark character now trims to an empty document. XmlReader throws because the root element is missing, the catch logs it and returns null, and that is what the byte path does for the same input. A declaration that says utf-8, or no declaration at all, parses exactly as before. Malformed XML or XML that does not match the root type still throws inside the try and still comes back as null.

The change has to land in all four Load methods, because each one has its own copy of the stream-and-reader pair and fixing only one would leave the other files exposed. The summary comment above the loaders says they re-encode the text as UTF-8 bytes in a MemoryStream, which will no longer be true, so I rewrite it to describe the new path and the byte order mark trimming. The save path and the alarms.xml format on disk stay untouched, so files already saved keep their layout.

A test should load a small document that declares encoding="utf-16" and check that the root comes back non-null with its entries. It should also load one that starts with U+FEFF and one with a plain utf-8 declaration, and check that both still deserialize. Finally, it should confirm that a missing file and a file holding only a byte order mark both still give null.

The using chain stays two nested usings. The StringReader and the XmlReader are both disposed, as the stream and reader were before, and System.IO is already imported for StringReader.

@@ -103,9 +103,10 @@
 		}
 
 		/// <summary>
-		/// The four Load methods share one pattern. Each reads the whole file to a string,
-		/// re-encodes it as UTF-8 bytes in a MemoryStream and lets XmlSerializer read it through an
-		/// XmlReader; an empty string skips deserializing and yields null.
+		/// The four Load methods share one pattern. Each reads the whole file to a string, drops any
+		/// leading byte order mark characters and lets XmlSerializer read the text through an
+		/// XmlReader over a StringReader. The text is already decoded, so the encoding named in the
+		/// XML declaration is ignored; an empty string skips deserializing and yields null.
 		/// </summary>
 		private static hisEventVariableRoot LoadhisVariable()
 		{
@@ -118,8 +119,10 @@
 				if (xmlString != null && xmlString != "")
 				{
 					var xs = new XmlSerializer(typeof(hisEventVariableRoot));
-					using (Stream mstream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-					using (var reader = XmlReader.Create(mstream))
+					// Reading characters instead of re-encoded bytes keeps a declaration such as
+					// encoding="utf-16" from making XmlReader decode the text a second time.
+					using (var textReader = new StringReader(xmlString.TrimStart('\uFEFF')))
+					using (var reader = XmlReader.Create(textReader))
 					{
 						object obj = xs.Deserialize(reader);
 						root = (hisEventVariableRoot)obj;
@@ -143,8 +146,10 @@
 				if (xmlString != null && xmlString != "")
 				{
 					var xs = new XmlSerializer(typeof(hisDataVariableRoot));
-					using (Stream mstream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-					using (var reader = XmlReader.Create(mstream))
+					// Reading characters instead of re-encoded bytes keeps a declaration such as
+					// encoding="utf-16" from making XmlReader decode the text a second time.
+					using (var textReader = new StringReader(xmlString.TrimStart('\uFEFF')))
+					using (var reader = XmlReader.Create(textReader))
 					{
 						object obj = xs.Deserialize(reader);
 						root = (hisDataVariableRoot)obj;
@@ -168,8 +173,10 @@
 				if (xmlString != null && xmlString != "")
 				{
 					var xs = new XmlSerializer(typeof(bmsVariableRoot));
-					using (Stream mstream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-					using (var reader = XmlReader.Create(mstream))
+					// Reading characters instead of re-encoded bytes keeps a declaration such as
+					// encoding="utf-16" from making XmlReader decode the text a second time.
+					using (var textReader = new StringReader(xmlString.TrimStart('\uFEFF')))
+					using (var reader = XmlReader.Create(textReader))
 					{
 						object obj = xs.Deserialize(reader);
 						root = (bmsVariableRoot)obj;
@@ -192,8 +199,10 @@
 				if (xmlString != null && xmlString != "")
 				{
 					var xs = new XmlSerializer(typeof(VariableRoot));
-					using (Stream mstream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
-					using (var reader = XmlReader.Create(mstream))
+					// Reading characters instead of re-encoded bytes keeps a declaration such as
+					// encoding="utf-16" from making XmlReader decode the text a second time.
+					using (var textReader = new StringReader(xmlString.TrimStart('\uFEFF')))
+					using (var reader = XmlReader.Create(textReader))
 					{
 						object obj = xs.Deserialize(reader);
 						root = (VariableRoot)obj;
